Once an ingredient goes into the cooking pot there is no way to take it out again. The pot only empties after a cook that finds a recipe. If the ingredients match nothing, they stay in the pot for good, and every later ingredient is appended after them. The player can never reach the intended combination without reloading.

Players need two ways out. One removes a single ingredient from the pot. The other empties the pot entirely without cooking. Both should leave the pot view and the recipe key consistent with what remains.

The pot lives in three fields. `_list` holds the item IDs in the order they went in. `cookPot` is an array rebuilt from `_list` by `AddItemToPot` after each new ID. `showCoItemList` holds the `Item`s drawn in `CookslotGrid2`. `AddItemToPot` appends to `_list` and `showCoItemList` together, and only when the ID is not already in `cookPot`. The pot grid is then redrawn through `RefreshCookMenu2`. `Cook` joins `cookPot` in order into `cookResultID` and looks for the first `cookBook` entry whose `FoodID` contains that key. Only on a match does it reset `cookPot`, `_list` and `showCoItemList`. Its own comment says so: with no match the pot keeps its IDs.

That is the gap. A wrong ingredient can never leave, because the only path that empties the pot requires a match. Take a player who adds "A" and then "B" when no recipe contains "AB". `Cook` builds "AB", finds nothing and returns with `cookPot` still ["A","B"]. Adding "C" gives ["A","B","C"] and the key "ABC". A recipe for "AC" is now out of reach, since the key only ever grows. The duplicate check in `AddItemToPot` also prevents re-adding "B" later in a different position.

I want two operations. A static `RemoveItemFromPot(string itemID)` matches the shape of `AddItemToPot`, so whatever slot script adds by `slotID` can remove the same way. An instance `ClearPot()` matches `Cook` and the `BagTurnto…` methods, which are plain public instance methods, the kind a UI button is wired to in the inspector. The slot side that calls removal lives in the slot script, not here, and still has to be hooked up there. This class only needs to offer the method.

For removal I rely on `_list` and `showCoItemList` being parallel. Every add appends to both at once. `Cook` clears both together on a match. So the index of an ID in `_list` is also the index of its `Item` in `showCoItemList`. Removing at that index from both, then rebuilding `cookPot` from `_list` the same way `AddItemToPot` does, keeps all three in step. Redrawing with `RefreshCookMenu2` keeps the grid honest. I could search `showCoItemList` by `cookID` instead, but the index approach needs no assumption about how `slotID` relates to the item and stays consistent with the order that defines the key. An ID that is not in the pot gives index -1. I return early then, so removing from an empty pot is a no-op, not an exception.

`ClearPot` sets `cookPot` to an empty array and clears `_list` and `showCoItemList`. It also nulls `cookResultID`, as a successful `Cook` does, so a stale failed key does not linger. Then it redraws. Nothing goes back into `Bag`, because `AddItemToPot` never took anything out of it, and `itemHeld` counts are untouched. One edge: after a successful cook the result slot stays drawn while `showCoItemList` is already empty. `ClearPot` redraws an empty list, so it removes that leftover result slot too. `RemoveItemFromPot` with no ingredients returns before redrawing and leaves the slot alone.

With the new code, the earlier example goes like this. `RemoveItemFromPot("B")` on ["A","B"] leaves `cookPot` as ["A"] and `showCoItemList` with only A's item. Adding "C" then gives ["A","C"] and the key "AC". A removed ID can also be added again, and it goes to the end, so removing and re-adding "A" from ["A","B"] yields ["B","A"]. `ClearPot` on ["A","B"] leaves an empty `cookPot`, and `Cook` then returns immediately through its existing length check.

Nothing existing changes behaviour. `AddItemToPot` and `Cook` keep their code. I only correct comments that the new methods make incomplete: the `_list` summary says `cookPot` is rebuilt after each add, the `AddItemToPot` comment should mention the parallel lists, and the `Cook` note says the pot keeps its IDs with no further qualification. The existing assertion that `cookPot` equals ["A","B"] after two adds still holds.

A test should pin several things down. Add A and B, remove B, and `cookPot` is ["A"] with one pot slot. Removing an ID that is absent leaves the pot unchanged. After removal the same ID can be re-added at the end. A failed cook followed by `ClearPot` empties `cookPot`. A later add plus `Cook` then finds the right recipe and bumps `itemHeld` as usual.

@@ -52,7 +52,7 @@
     public Inventory cookBook;
     /// <summary>
     /// Item IDs in the order they were added to the pot; cookPot is rebuilt from this list after
-    /// each add.
+    /// each add or removal.
     /// </summary>
     List<string> _list = new List<string>();
     public string[] cookPot;
@@ -243,12 +243,28 @@
     public static void AddItemToPot(Item newitem,string itemID)
     {
         // An ID already in the pot is ignored, so each ID appears once; the pot view is redrawn
-        // either way.
+        // either way. _list and showCoItemList always grow together, so an ID and its item share
+        // the same index.
         if (!instanceUI.cookPot.Contains(itemID))
         {  instanceUI._list.Add(itemID);
             instanceUI.cookPot = instanceUI._list.ToArray();
             instanceUI.showCoItemList.Add(newitem);
         }
+        RefreshCookMenu2();
+    }
+    //-------从烹饪锅取出物品---------
+    public static void RemoveItemFromPot(string itemID)
+    {
+        // Takes one ingredient back out; the rest keep their order, so the recipe key is built
+        // from what remains. An ID that is not in the pot changes nothing.
+        int index = instanceUI._list.IndexOf(itemID);
+        if (index < 0)
+        {
+            return;
+        }
+        instanceUI._list.RemoveAt(index);
+        instanceUI.showCoItemList.RemoveAt(index);
+        instanceUI.cookPot = instanceUI._list.ToArray();
         RefreshCookMenu2();
     }
     
@@ -318,7 +334,8 @@
                 }
                 // The result slot is drawn from the one-item list, then the list is cleared so the
                 // next ingredient starts a fresh pot while the slot stays shown. With no match
-                // none of this runs and the pot keeps its IDs.
+                // none of this runs and the pot keeps its IDs until ingredients are taken out
+                // or the pot is emptied.
                 cookResultID = null;
                 RefreshCookMenu2();
                 showCoItemList.Clear();
@@ -326,6 +343,17 @@
             }
         }
 
+    }
+    //-------清空烹饪锅---------
+    public void ClearPot()
+    {
+        // Empties the pot without cooking. Nothing goes back to Bag because adding to the pot
+        // never took anything out of it; a result slot left shown by Cook is cleared too.
+        cookPot = new string[0];
+        _list.Clear();
+        showCoItemList.Clear();
+        cookResultID = null;
+        RefreshCookMenu2();
     }
     public void ShowGetPool()
     {
